A bot that meets something in its way, such as a bomb, a wall corner or another player, keeps pushing its CharacterController at the same waypoint every frame. It never arrives, stays in the Moving state and runs on the spot facing the obstacle until a new plan replaces its path. Its human counterpart simply stops when the player lets go.

A bot that makes no real headway toward its next cell centre for a short while should give up its current path and go idle. It then waits for the next plan from where it actually stands.

Today Update takes the first cell centre in m_listPath, flattens it to the bot's height and asks the CharacterController to move by at most fStep, which is GetCoeffMove() times Time.deltaTime. It drops the waypoint only when the remaining distance is no more than fStep. Whether the controller actually moved is never checked. If a collider stands between the bot and the centre, Move leaves the bot where it is, or slides it along the obstacle. The next frame asks for the same step again. dirV stays non-zero, so the bot keeps facing the target and stays in EPlayerState.Moving. Nothing in the file ends this except SetPath, StopMove or AskForTeleport from outside.

The cause is that the loop measures success only against the requested step, not against the step the controller delivered. The fix belongs here, because this component is the only place that knows both numbers in the same frame: previousPos before the Move and transform.localPosition after it.

I want to measure progress toward the target, not raw displacement. A CharacterController blocked by a wall at an angle slides along it, so the bot can move a fair distance while getting no closer. I therefore project the horizontal displacement onto dirV, which is the unit direction of the requested step. If that projection is below a tenth of fStep, the frame counts as blocked. A new private helper does this with Vector3.Dot, zeroing y first as SetPath already does for its offset.

One bad frame must not throw the path away. A brief bump against another player who is moving on is normal. So blocked frames add Time.deltaTime to a timer, and any frame with real progress resets it. Once the timer reaches half a second, the bot clears m_listPath, resets the timer and zeroes dirV. The existing tail of Update then sends ChangeState Idle, the same path StopMove already relies on. The delay and ratio become private constants next to the path field, so they can be tuned in one place.

I could instead re-plan here, or nudge the bot sideways. Planning is NPCScript's job, though, and the StopMove comment already sets the pattern: the mover stops and waits for NPCScript's next plan. Clearing the path keeps that split. The next plan then probably starts from the cell the bot really occupies, not from one it believes it is heading out of.

The arrival branch needs care. When move.magnitude is no more than fStep, the requested step is shorter than a full one and can be tiny, even zero when the bot is exactly on the centre. Judging that against a tenth of fStep would count a normal arrival as blocked. So only a full step, the else branch, is judged, and an arrival step resets the timer. A frame with Time.deltaTime of zero gives fStep zero, so move becomes a zero vector in the else branch. The progress is then 0, and 0 < 0 is false, so the frame is not blocked and the timer resets. A paused game therefore never abandons a path.

The timer must also not leak between paths. SetPath, StopMove and AskForTeleport all hand the bot a fresh situation, so each resets it. Otherwise a teleported bot could drop its first new path after one blocked frame because of time gathered before the swap. The class summary also needs a sentence saying the bot gives up when blocked, since it currently promises only that the bot walks the centres.

For example, take GetCoeffMove() returning 3 and frames of 0.02 seconds. fStep is then 0.06, and the threshold is 0.006. A bot walking into a bomb gets a displacement of 0 each frame. Today it animates as Moving against the bomb for as long as the path stands. With the change, its timer reaches 0.5 after 25 such frames, its path is cleared and it turns Idle. The same bot sliding along a wall at 0.04 per frame, nearly perpendicular to dirV, would make less than 0.006 of progress and also give up. A bot briefly held for 10 frames and then freed resets to zero and carries on walking its path.

A test should pin down several cases. A bot held in place with a full path goes Idle with an empty path after the delay, and not before. An arrival step onto a centre never counts as blocked. A zero deltaTime never clears the path. SetPath after a blocked stretch starts the timer from zero. Callers see no change in signatures: components are still added and disabled the same way, and AskForTeleport still ignores a disabled controller.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Moves a bot on the board. Enabled by MapManager at the start of a round for computer players.
 /// Walks the CharacterController through the cell centres NPCScript gives, as PlayerController
-/// walks a human and at the speed it would give.
+/// walks a human and at the speed it would give. When something stands in the way and the bot
+/// makes no headway for a while, it drops its path and stands idle until NPCScript's next plan.
 /// </summary>
 public class NPCMoveController : MonoBehaviour
 {
 	// the cell centres still to reach, in order
 	private ArrayList m_listPath = new ArrayList();
+
+	// how long the bot may push without getting closer before it drops its path, in seconds
+	private const float BLOCKED_DELAY = 0.5f;
+	// the share of a full step the bot must really cover toward its target for the step to count
+	private const float BLOCKED_RATIO = 0.1f;
+	// how long the bot has been pushing without getting closer
+	private float m_fBlockedTime = 0.0f;
 
 	/// <summary>
 	/// Walks the cell centres in order. The first is the centre of the bot's own cell, skipped
@@ -17,6 +25,7 @@
 	/// </summary>
 	public void SetPath(ArrayList listPath){
 		m_listPath = listPath;
+		m_fBlockedTime = 0.0f;
 		if (m_listPath.Count > 1){
 			Vector3 vCentre = (Vector3)m_listPath[0];
 			Vector3 vOffset = transform.localPosition - vCentre;
@@ -35,14 +44,30 @@
 			vTarget.y = previousPos.y;
 			Vector3 move = vTarget - previousPos;
 			float fStep = GetComponent<PlayerController>().GetCoeffMove() * Time.deltaTime;
+			bool bFullStep = false;
 			if (move.magnitude <= fStep){
 				m_listPath.RemoveAt(0);
 			}
 			else {
 				move = move.normalized * fStep;
+				bFullStep = true;
 			}
 			dirV = move.normalized;
 			GetComponent<CharacterController>().Move(move);
+
+			// a bomb, a wall or another player may stand in the way: the controller then stays put
+			// or slides aside, and the bot would walk on the spot for ever
+			if (bFullStep && IsBlocked(previousPos, dirV, fStep)){
+				m_fBlockedTime += Time.deltaTime;
+				if (m_fBlockedTime >= BLOCKED_DELAY){
+					m_listPath.Clear();
+					m_fBlockedTime = 0.0f;
+					dirV = Vector3.zero;
+				}
+			}
+			else {
+				m_fBlockedTime = 0.0f;
+			}
 		}
 
 		// update virtual map
@@ -58,9 +83,17 @@
 		}
 	}
 
+	// true when the last move brought the bot less than a share of a full step closer to its target
+	private bool IsBlocked(Vector3 previousPos, Vector3 dirV, float fStep){
+		Vector3 vDone = transform.localPosition - previousPos;
+		vDone.y = 0;
+		return Vector3.Dot(vDone, dirV) < fStep * BLOCKED_RATIO;
+	}
+
 	// the runs disease lays a bomb where the bot stands: it stops until NPCScript's next plan
 	private void StopMove(){
 		m_listPath.Clear();
+		m_fBlockedTime = 0.0f;
 	}
 
 	/// <summary>
@@ -79,6 +112,7 @@
 		MapManager.Instance.MoveVirtualMapElement(VirtualMapElement.Player, gameObject, transform.localPosition, vNewPosition);
 		transform.localPosition = vNewPosition;
 		m_listPath.Clear();
+		m_fBlockedTime = 0.0f;
 		SendMessage("OnAvatarTeleported");
 	}
 }
